On the shot and goal position view, hovering picks the nearest marker even when its toggle has switched it off. A hidden goal next to a visible shot leaves that shot without its name and minute. The goals and shots toggles also set marker visibility while another view is open, and a label left on stays on after its marker is hidden, so it can return later with no hover. Hovering should consider only markers on show, toggles should affect markers only in the position view, and hiding a marker or switching views should clear its labels.

The hover handler, Area_MouseMove, takes every entry of _positionPoints, hands the whole array to Geom.SortPoints with the mouse position, and lights the marker whose coord equals points[0] if it lies within 30 units. _positionPoints holds one point per entry of _positionMarkers, whatever that marker's current visibility. Nothing in the handler reads m.visible, so a marker that the goals or shots toggle has switched off still competes for the label, and it wins whenever it is closest.

Concretely, take the mouse at (100, 100), a goal marker at (105, 100) with the goals toggle off, and a shot marker at (112, 100) that is on show. Assuming SortPoints puts the nearest first, as the handler's own comment suggests, points[0] is (105, 100). The shot's coord does not match it, so its name and minute stay hidden, while the hidden goal gets both label flags set to true. The user points at a visible marker 12 units away and sees nothing. With the search limited to visible markers, the goal is passed over, the shot becomes the nearest at distance 12, and its labels appear.

The second half of the problem is in the toggles. PositionToggle_ValueChanged calls UpdatePositionMarkerShows unconditionally, and that method writes m.visible straight from _tgl_goller.Value and _tgl_sutlar.Value. If a toggle changes while the score or run view is open, goal or shot markers are switched on over a view that is meant to be without them. Whether the layout hides those toggles outside the position view still has to be checked, but the handler should not depend on it.

The third gap is stale label state. The handler is the only thing here that turns labels off again, and it runs only when the mouse moves over the area. ShowPositionMarkers changes m.visible and leaves playerName.Visible and minutes.Visible as they were. If a label is on when the view changes and no further move event follows, the flags stay true, and when the marker is shown again it probably comes back with its label while nobody is hovering over it.

For the hover I do a single pass over _positionMarkers by index, skip anything whose visible is false, and keep the closest point below a starting limit of 30. The comparison stays strict, so a lone visible marker at (130, 100) with the mouse at (100, 100) is exactly 30 away and gets no label, just as Vector2.Distance(m.coord, mousePos) < 30 gives none today. An index of -1 means nothing qualifies, which covers no markers, all markers hidden, and all markers too far away, and in each of those cases every label goes off.

I considered filtering the points into a temporary list and still calling Geom.SortPoints. That would work, but it sorts a whole array to use only its first element, and it would need an extra check for an empty result, because a visible marker is no longer guaranteed to exist. Keeping only visible coords in _positionPoints is another option, but it would break the index alignment that the field's comment promises and would need a rebuild at every toggle. A plain minimum search leaves that list exactly as it is and relies on the alignment directly.

One behaviour I keep on purpose is that markers sharing the winning coord all show their labels. The present comment states it, and two events from the same spot are both legitimate hits. The only difference is that each of them must now also be visible, so a hidden marker at the same point no longer has its flags raised.

For the toggles I guard the event handler and leave UpdatePositionMarkerShows itself unguarded, since it is the method that applies the toggle values. _drawPositionLines already follows the argument of ShowPositionMarkers, so it is true exactly while position markers are the thing being shown, and a second view flag would only be one more thing to keep in step. A toggle change in another view is not lost as a setting, because the toggle keeps its own value; opening the position view should apply it, and that path is worth confirming. The field comment has to mention this second role.

Label clearing goes into the two places that write visibility. ShowPositionMarkers clears every label on either kind of switch, because a hover from before the switch means nothing afterwards. UpdatePositionMarkerShows clears only markers that end up hidden, so changing the shots toggle does not blank a goal label that is still valid. A small helper sets both flags together, keeping name and minute in step. The match-end screen calls UpdateData and StartMarkersAnim on this menu, and neither needs a different call.

A test should pin the hidden goal beside the visible shot, then the same layout with both toggles on, where the goal at distance 5 takes the label. It should also change a toggle while _drawPositionLines is false and check that no position marker becomes visible, and hover a marker, switch it off and on again without moving the mouse, and check that its labels stay hidden. The distance of exactly 30 deserves a case too, since the limit now sits in the search's starting value.

@@ -48,8 +48,8 @@
 	private List<PlayerScoreMarker>	_scoreMarkers;
 	private List<PlayerPositionMarker>	_positionMarkers;
 	/// <summary>
-	/// Holds the coord of each entry in _positionMarkers, in the same order, so Area_MouseMove can
-	/// compare the mouse against plain points.
+	/// Holds the coord of each entry in _positionMarkers, in the same order, so the hover search can
+	/// compare the mouse against plain points and find the marker by index.
 	/// </summary>
 	private List<Vector2>			_positionPoints;
 	/// <summary>
@@ -64,7 +64,8 @@
 	private BitControl				_activeBtn;
 	/// <summary>
 	/// Set only by the view buttons; in AreaAfterDraw, _drawPositionLines is checked first and wins
-	/// if both are set.
+	/// if both are set. _drawPositionLines also tells the toggle handler that the position view is
+	/// open.
 	/// </summary>
 	private bool					_drawRunPoints;
 	private bool					_drawPositionLines;
@@ -148,19 +149,46 @@
 	#region position tab
 	
 	/// <summary>
-	/// Shows labels only for the marker whose coord equals points[0], the first entry
-	/// Geom.SortPoints returns for the mouse position, and only within 30 units of the mouse; all
-	/// others are hidden. With no markers the loop never reads points[0]. Markers with identical
-	/// coords would all show.
+	/// Shows labels only for the visible marker nearest to the mouse; all others are hidden.
+	/// Visible markers that share the nearest coord all show.
 	/// </summary>
 	private void Area_MouseMove(object sender, Vector2 mousePos)
 	{
-		Vector2[] points = Geom.SortPoints(_positionPoints.ToArray(), mousePos);
-		foreach (PlayerPositionMarker m in _positionMarkers)
-		{
-			m.playerName.Visible = (m.coord == points[0] && Vector2.Distance(m.coord, mousePos) < 30);
-			m.minutes.Visible = m.playerName.Visible;
-		}
+		int nearest = FindNearestVisibleMarker(mousePos);
+		for (int i = 0; i < _positionMarkers.Count; i++)
+		{
+			PlayerPositionMarker m = _positionMarkers[i];
+			SetMarkerLabels(m, nearest >= 0 && m.visible && _positionPoints[i] == _positionPoints[nearest]);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the closest visible position marker less than 30 units from the mouse,
+	/// or -1 if there is none. Hidden markers are skipped so they never take the label from a
+	/// marker that is on show.
+	/// </summary>
+	private int FindNearestVisibleMarker(Vector2 mousePos)
+	{
+		int nearest = -1;
+		float minDistance = 30;
+		for (int i = 0; i < _positionMarkers.Count; i++)
+		{
+			if (!_positionMarkers[i].visible) continue;
+			
+			float distance = Vector2.Distance(_positionPoints[i], mousePos);
+			if (distance < minDistance)
+			{
+				minDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+	
+	private void SetMarkerLabels(PlayerPositionMarker m, bool value)
+	{
+		m.playerName.Visible = value;
+		m.minutes.Visible = value;
 	}
 	
 	/// <summary>
@@ -195,6 +223,8 @@
 		foreach (PlayerPositionMarker m in _positionMarkers)
 		{
 			m.visible = value;
+			// A hover from before the switch must not leave its labels on.
+			SetMarkerLabels(m, false);
 		}
 		_drawPositionLines = value;
 	}
@@ -273,14 +303,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ignored outside the position view, where the position markers must stay hidden.
+	/// </summary>
 	private void PositionToggle_ValueChanged(object sender, ValueChangedEventArgs e)
 	{
-		UpdatePositionMarkerShows();
-	}
-	
-	/// <summary>
-	/// Goal markers follow the goals toggle and shot markers the shots toggle; markers of any other
-	/// type are left unchanged.
+		if (_drawPositionLines) UpdatePositionMarkerShows();
+	}
+	
+	/// <summary>
+	/// Goal markers follow the goals toggle and shot markers the shots toggle; the visibility of
+	/// any other type is left unchanged. Markers that end up hidden also lose their labels.
 	/// </summary>
 	private void UpdatePositionMarkerShows()
 	{
@@ -288,6 +321,8 @@
 		{
 			if (m.positionType == PositionType.goal) m.visible = _tgl_goller.Value;
 			else if (m.positionType == PositionType.shot) m.visible = _tgl_sutlar.Value;
+			
+			if (!m.visible) SetMarkerLabels(m, false);
 		}
 	}
 
